When a payment terminal does not finish within the 60-second limit, the payment ends in the same plain cancellation as when the caller cancels it. The two need different handling: after a time-out the card may already have been charged, so the cashier must check the terminal before trying again.

A time-out should be recognisable in its own right and carry a Slovak message saying so. It must still count as a cancellation for existing handlers, and a caller's own cancellation must stay as it is. Each terminal type should also be able to set its own limit, with 60 seconds remaining the default.

SendAmountToPayAsync builds one source that cancels after a fixed 60 seconds and links it with the caller's token, and SendAmountToPay only receives the linked token. Once that token fires, nothing says which side fired it. The method has a try with a finally but no catch, so whatever OperationCanceledException the terminal code raises goes straight up. The knowledge of who cancelled exists only here, where both cts and cancellationToken are in scope, and it is lost when the method ends.

That matters because the two cases mean different things for money. If the caller cancels, somebody decided to stop. If the clock runs out, nobody knows whether the terminal has already taken the payment, and a cashier who reads it as an ordinary cancellation may charge the customer twice. The fixed 60 seconds is a related weakness: a terminal type whose exchange normally takes longer would hit this uncertain state, and it has no way to ask for more time.

I put the distinction into an exception filter around the SendAmountToPay call: an OperationCanceledException counts as a time-out only when cts has been cancelled and the caller's token has not. A TimeoutException would be the obvious type, but code above this class probably treats cancellation specially, and it would suddenly get an unfamiliar failure. I therefore derive PosTerminalTimeoutException from TaskCanceledException, which is itself an OperationCanceledException. Handlers for either type keep catching it, and the returned task still ends as cancelled. Callers that care can catch the narrower type first, read Timeout, and show the message.

Take a caller that passes CancellationToken.None for a payment of 25.00 to a terminal that waits on its token and never gets an answer. Under the present lines, after 60 seconds the caller receives the terminal's own exception, typically a TaskCanceledException with the framework's generic text. Under the new lines it receives PosTerminalTimeoutException with Timeout equal to 60 seconds, the message beginning "Platobný terminál neodpovedal do 60 s.", and the original exception as InnerException. If instead the caller cancels after 10 seconds, cts has not fired, the filter is false, and the same exception as today comes through untouched.

Some cases sit at the edges. If both the clock and the caller have fired by the time the exception arrives, I let the caller's cancellation win, since that is what the caller asked for. A cancellation the terminal code raises for its own reasons before the limit passes through unchanged, and so does any other exception type, even one caused by the expired token. A terminal that ignores its token is still not interrupted; abandoning a running payment would be worse than waiting. The clock starts before the activity is shown, as it does now, so a very slow activity could use up the limit before anything is sent. The advice to check the terminal is harmless then.

For the limit I add a protected virtual ExchangeTimeout returning 60 seconds, in the same style as IsRefundEnabled and IsStornoEnabled. CalveTecPosTerminal, DranonixEcr2PosTerminal, FirstDataPosTerminal and PrintecPosTerminal derive from this class and override SendAmountToPay, whose signature does not change, so they need no adjustment. I read the property once into a local, so the timer and the message cannot disagree. The comments that state a flat 60 seconds have to follow. One visible difference remains: the new exception does not carry the linked token in its CancellationToken property, but callers never held that token, so I do not expect anyone to compare it.

A test should use a small subclass with a very short ExchangeTimeout that awaits an endless delay on its token, and check for PosTerminalTimeoutException, its Timeout, its InnerException and that the activity was ended. A second should cancel the caller's token first and assert that the new type does not appear. A third should let the subclass throw its own OperationCanceledException early and expect that very instance. How the service above presents the message still has to be checked; it may swallow all cancellations silently, and then the text would need to be shown there.

@@ -1,7 +1,9 @@
 /*
  * Shared template for payment terminals. SendAmountToPayAsync checks the closing context, limits
- * the exchange to 60 seconds combined with the caller's token, shows an activity through the
- * interaction service and calls the subclass's SendAmountToPay. Refund and storno are reported as
+ * the exchange to ExchangeTimeout (60 seconds unless a subclass overrides it) combined with the
+ * caller's token, shows an activity through the interaction service and calls the subclass's
+ * SendAmountToPay. An exchange that runs out of time ends in PosTerminalTimeoutException, which
+ * callers can tell from their own cancellation. Refund and storno are reported as
  * off unless a subclass overrides them. PosTerminalService checks these before negative payments
  * and rollbacks.
  */
@@ -28,6 +30,12 @@
 
         public virtual bool IsStornoEnabled => false;
 
+        /// <summary>
+        /// Longest time one payment exchange may take. Terminals that need a different limit
+        /// override it.
+        /// </summary>
+        protected virtual TimeSpan ExchangeTimeout => TimeSpan.FromSeconds(60);
+
         public virtual async Task SendAmountToPayAsync(Money amount, PreviewTicketClosingContext closingContext, CancellationToken cancellationToken)
         {
             if (closingContext == null)
@@ -35,15 +43,22 @@
                 throw new ArgumentNullException(nameof(closingContext));
             }
 
-            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            // The linked token cancels when either the caller cancels or 60 seconds pass, so a
-            // terminal that never answers ends the wait.
+            var timeout = this.ExchangeTimeout;
+            var cts = new CancellationTokenSource(timeout);
+            // The linked token cancels when either the caller cancels or the time limit passes, so
+            // a terminal that never answers ends the wait.
             var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token);
             var activity = await this.interactionService.ActivityAsync("Komunikácia s platobným terminálom ...").ConfigureAwait(true);
 
             try
             {
                 await this.SendAmountToPay(amount, cancellationTokenSource.Token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the time limit fired. The terminal may still have taken the payment, so this
+                // must not look like a cancellation the caller asked for.
+                throw new PosTerminalTimeoutException(timeout, ex);
             }
             finally
             {
@@ -60,4 +75,19 @@
 
         protected abstract Task SendAmountToPay(Money amount, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Raised when a terminal does not finish within its time limit. It is still a cancellation for
+    /// general handlers, but the result of the payment on the terminal is unknown.
+    /// </summary>
+    internal sealed class PosTerminalTimeoutException : TaskCanceledException
+    {
+        public PosTerminalTimeoutException(TimeSpan timeout, Exception innerException)
+            : base($"Platobný terminál neodpovedal do {timeout.TotalSeconds:0} s. Pred opakovaním platby overte na termináli, či platba neprebehla.", innerException)
+        {
+            this.Timeout = timeout;
+        }
+
+        public TimeSpan Timeout { get; }
+    }
 }
